Simplify how MateriaStream loads and serves its items. The check for whether the config has been read is repeated in both getters, although the load method already makes its own. In the loader, the header loop treats the last column as a special case on every pass. The row loop tests for a split result that cannot occur, and it fills variables declared far above it. This makes a short parser hard to follow and risky to extend with a new column. The loaded items, the fallback to 0 for bad numbers or a missing price cell, and the public members should all stay as they are.

The question "has the file been read yet" is asked in three places. GetListMateria and GetMateria each test readTag == 0 before calling MateriaInfomationRead, and that method opens by testing readTag == 1 and returning. The outer tests add nothing to the inner one. They are also phrased the opposite way round, so a reader has to convince themselves that the two conditions really complement each other.

I want the load method to own that decision and the getters simply to call it. The alternative is to keep the guards in the getters and drop the one inside, but MateriaInfomationRead is public, so something else can probably call it directly. The inner check is the one that protects every path. Callers also change HoldNum on the items they get back, for example when cloth creation consumes materials, so a second load after a successful one would be harmful. Since the getters now lean on that early return, it deserves a short comment saying so.

The getters behave the same for the two values the flag appears to take. With readTag at 0, GetMateria(7) calls the loader today and still does. With readTag at 1, today the call is skipped; afterwards the call happens and returns on its first test, and the lookup proceeds on the same dictionary. The cost is one method call and one integer comparison, which does not matter here.

The header loop is the next awkward spot. Only the last column name needs its final character removed, yet the loop asks on every pass whether it has reached the end and carries two branches that both add to dicTag. Shortening that one cell before the loop leaves a loop with a single job. For a header of five cells, lastTag is 4: the cell at 4 loses its last character, then indexes 0 to 4 are added under their names. Today the same five names land at the same five indexes, with the fifth shortened inside the loop.

I considered replacing the removal with a trim of whitespace, which reads more naturally. That is a different rule, though: it would keep a final character that is not whitespace, where the present code drops whatever is there. Keeping Remove preserves the outcome for every usable header. One corner does shift: if a header both repeats a name and ends in an empty cell, the failure now comes from Remove rather than from the repeated Add. Either way an argument exception is thrown before any row is read, so I accept that. Writing into strTag is safe as well, because the array is a fresh result of Split and the variable is assigned again for each row.

In the row loop, the test for a null or zero-length strTag can never succeed. Split with a plain separator character returns at least one element, even when the separator is absent, and it never returns null. Removing the test changes no row's treatment, and it stops suggesting that there is a kind of malformed row the loader quietly skips at that point.

The five variables declared above the loop exist mainly because TryParse needs somewhere to write. A small private helper that returns the parsed integer, or 0 on failure, lets each value be declared where it is read. It also gives the "bad text becomes 0" rule one home instead of a remark beside one of three calls. I avoid declaring the out variable inline in the call, since an older Unity compiler may reject that syntax.

The price needs care because its cell may be missing from a short row. The bounds test stays, now as a conditional expression with 0 as the other outcome. Take columns in the order id, name, icon, text, price. The cells 7, Silk, 12, Soft, 30 give number 7, icon 12 and price 30 both before and after. The cells abc, Silk, an empty cell and Soft give number 0 and icon 0, and since index 4 is not below a length of 4, price is 0 under both forms.

I keep the column lookups in their current order, so a header lacking a column fails on the same key as now. The existing comment names only four required columns, but dicTag[_price] throws just as the others do when the name is absent. While rewording that comment I make it cover the price column too. The Materia constructor receives the same three arguments, and the property assignments after it are untouched.

Tests should pin a full row, a row without its price cell, a row with non-numeric id and icon text, and a header whose last name carries one extra character. Another useful case fetches an item, changes its HoldNum, then calls both getters again and expects the changed count to survive. That one guards the early return the getters now depend on.

@@ -77,10 +77,7 @@
         //获取一组道具
         public List<Materia> GetListMateria()
         {
-            if(readTag == 0)
-            {
-                MateriaInfomationRead();
-            }
+            MateriaInfomationRead();
             UnityEngine.Debug.Log(dicMateria.Count);
             // Returns a new list, so callers can change it without touching the cache. Its order
             // follows the dictionary and is not sorted by id.
@@ -89,18 +86,23 @@
         //获取单个道具
         public Materia GetMateria(int id)
         {
-            if(readTag == 0)
-            {
-                MateriaInfomationRead();
-            }
+            MateriaInfomationRead();
             Materia materia = null;
             // TryGetValue leaves materia null for an unknown id.
             dicMateria.TryGetValue(id, out materia);
             return materia;
         }
+        // A failed TryParse writes 0, so text that is not a number is read as 0.
+        static int ParseNumber(string text)
+        {
+            int number;
+            int.TryParse(text, out number);
+            return number;
+        }
         //道具读取
         public void MateriaInfomationRead()
         {
+            // Every getter call comes through here, so a finished load returns at once.
             if (readTag == 1)
             {
                 return;
@@ -117,26 +119,15 @@
             string[] strTag = Lines[1].Split(splitChar);
             //  参数标签
             Dictionary<string, int> dicTag = new Dictionary<string, int>();
-            int tagCount = strTag.Length;
-            for (int i = 0; i < tagCount; i++)
+            // The last column name has its final character removed before it is stored, so that it
+            // can match the plain name used as a key.
+            int lastTag = strTag.Length - 1;
+            strTag[lastTag] = strTag[lastTag].Remove(strTag[lastTag].Length - 1);
+            for (int i = 0; i <= lastTag; i++)
             {
-                if (i == tagCount - 1)
-                {
-                    // The last column name has its final character removed before it is stored, so
-                    // that it can match the plain name used as a key.
-                    dicTag.Add(strTag[i].Remove(strTag[i].Length - 1 ), i);
-                }
-                else
-                {
-                    dicTag.Add(strTag[i], i);
-                }
+                dicTag.Add(strTag[i], i);
             }
             int lineCount = Lines.Length;
-            int number = 0;
-            string materia; 
-            int icon;
-            string value;
-            int price = 0;
             for (int i = 2; i < lineCount; i++)
             {
                 if (string.IsNullOrEmpty(Lines[i]))
@@ -144,24 +135,16 @@
                     continue;
                 }
                 strTag = Lines[i].Split(splitChar);
-                if (strTag == null || strTag.Length == 0)
-                {
-                    continue;
-                }
-                // A failed TryParse writes 0, so a bad id or icon becomes 0. The id, name, icon
-                // and text columns must appear in the header row, or the dictionary lookup throws.
-                int.TryParse(strTag[dicTag[_id]], out number);
-                materia = strTag[dicTag[_name]];
-                int.TryParse(strTag[dicTag[_icon]], out icon);
-                value = strTag[dicTag[_info]];
+                // The id, name, icon, text and price columns must all appear in the header row, or
+                // the dictionary lookup throws.
+                int number = ParseNumber(strTag[dicTag[_id]]);
+                string materia = strTag[dicTag[_name]];
+                int icon = ParseNumber(strTag[dicTag[_icon]]);
+                string value = strTag[dicTag[_info]];
                 int index = dicTag[_price];
                 // The price is parsed whenever its column is present in the row; otherwise it is 0.
-                price = 0;
-                if (index < strTag.Length)
-                {
-                    int.TryParse(strTag[index], out price);
-                }
-                Materia mateterial = new Materia(number, price, icon); ;
+                int price = index < strTag.Length ? ParseNumber(strTag[index]) : 0;
+                Materia mateterial = new Materia(number, price, icon);
                 mateterial.MateriaName = materia;
                 mateterial.MateriaInfo = value;
                 mateterial.HoldNum = 0;
